The change row works out the candidate's current revision and modification state separately in many places, each with its own null handling. The history fetch in Load pairs pieces from different nodes. The slug comes from the first node that has a revision, but the content format comes from the first container node, whether or not that node has a revision. When those are different nodes, the history is requested in the wrong format, or skipped entirely. The row should take slug, version, name and content format from one consistent node, and every displayed text and selection should agree on what "current" and "modified" mean.

Today the view-model answers "what revision is this candidate on" with the same chain of Select over the container nodes' document-node revisions, a Where to drop nulls, and a ToList. That chain is written out in versionSelectedToCurrDiff, UpdatesAvailable, Name, Version, the MetaDataHistory setter and ChangeButtonText. Each copy then takes the first element in its own way: First, FirstOrDefault with a fallback of 0, or an Any check followed by FirstOrDefault. The "is this candidate modified" test, which asks whether any container node's document node IsModified or HasModifiedDescendants, is copied into the constructor, ModifiedMarker, the MetaDataHistory setter, ChangeButtonText and ChangeButtonExplanation. The copies mostly agree today. But the row's behaviour now depends on several hand-kept duplicates staying identical, and one place has already drifted.

That place is Load. It picks the revision by filtering for the first non-null revision, but it reads the content format from Cand.ContainerNodes.FirstOrDefault(), which is the first container node regardless of whether it has a revision. When the first node has no revision and a later one does, the slug and originalVersion come from the later node and the format comes from the earlier one. Take node A, whose document node has format Unknown and no revision, and node B, with format Definition and a revision at version 4. The present code computes contentFormat as Unknown, skips GetMetaDataHistory, and leaves MetaDataHistory null. UpdatesAvailable therefore compares 4 against a highestVersion of 0 and reports false, even if the library holds versions up to 6. If A instead has format Script and no revision, the present code asks the storage location for B's slug in Script format, which is the wrong history.

The fix is to treat "the first container node whose document node carries a revision" as the single source for everything about the current state: the slug, version and name of its revision, and the content format of its document node. In Load I look that node up once with FirstOrDefault on the predicate DocumentNode?.Revision != null. I take ul from its revision and contentFormat from its own document node, falling back to Unknown when there is no such node. The guard becomes "node found and format not Unknown", which replaces the old four-part condition. The old condition also checked revisions.First() != null, which the Where had already made redundant.

For the members that only need scalar answers, I add a small set of private read-only helpers next to Cand. HasCurrentRevision tells whether any node carries a revision. CurrentVersion gives that revision's version, or 0 when there is none. CurrentRevisionName gives its name, or null. IsCandidateModified holds the modification test exactly as it is written today, including the non-null-conditional access to DocumentNode. I deliberately do not make the modification check more forgiving. The constructor already dereferences DocumentNode unconditionally, so a node without a document node cannot reach any of these members anyway. Changing that would be a separate decision with its own visible effects.

I keep the helpers as computed properties rather than fields. Cand is re-read from the context's list on every access, and the candidate's nodes and revisions change after a change runs. A cached value would go stale exactly when the row needs to refresh. The helpers return int, string and bool rather than the node or revision objects, so the row needs no new knowledge of those types. Load keeps its local node variable because it also needs the slug.

The other versions of this change that the code suggests are worse. One is to fix only Load's format lookup, for example by filtering the first node by revision there as well. That mends the visible bug but leaves seven copies of the revision chain, counting Load's own, and five copies of the modification test to drift the same way. Another is to keep the full revisions list around as a field set in Load. That would make the getters depend on Load having run and on nothing changing afterwards, which contradicts how Cand is meant to be read fresh every time.

With the helpers in place, versionSelectedToCurrDiff reduces to two checks and a subtraction. It returns 0 when nothing is selected or when there is no current revision, and otherwise returns the selected version minus CurrentVersion. That is exactly what the old First().Version path computed, because the old code had already returned 0 on an empty list. UpdatesAvailable becomes CurrentVersion < highestVersion, and its comment that a missing revision counts as version 0 stays true. Version returns CurrentVersion. Name keeps its old split: the empty string when no node has a revision, otherwise the revision's name, even if that name is null. ModifiedMarker, the constructor's originallyChanged, and the modified branches of ChangeButtonText and ChangeButtonExplanation all use IsCandidateModified, so their texts are unchanged.

The MetaDataHistory setter gets the largest reshaping. Today it branches on modification, and both branches end in the same SelectedMetaData expression. The unmodified branch first disables the history entry matching the current version, reading that version a second time from the same revisions list. I restructure it so that currVersion is read once from CurrentVersion before the list is stored. The entry is disabled only when the candidate is not modified, and the one shared default-selection expression runs afterwards. The order of effects stays the same in both cases: the current entry is disabled before SelectedMetaData is assigned, and the explicit MetaDataHistory and SelectedMetaData notifications still follow. I rewrite the comments so they describe the merged flow and still carry the 5/7/6 example and the single-entry and at-highest cases.

Edge cases in that setter: a null list still fails as before. In the modified case it fails on Count, and in the unmodified case it fails on FirstOrDefault over null. I keep those failures rather than silently introducing a guard. A history that lacks the current version still disables nothing. A single-entry history still selects nothing. The NOTE about not rolling back to the starting version stays on the line it describes.

In ChangeButtonText, toVersion becomes CurrentVersion. The no-selection fallback still reads "Update" when that differs from highestVersion and "Roll back" when it equals it. The selected-distance branch is unchanged apart from using the shared modification test. ChangeButtonExplanation only swaps its inline Any for IsCandidateModified, so "Revert to published repository version", "Changed from 5*" and the dependent-clusters suffix are produced exactly as before.

The only caller-visible difference is in Load, where a candidate whose first container node has no revision now has its history fetched in the format of the node that actually holds the revision. In the first example above, the new lines fetch B's history as Definition. For a history holding versions 3 to 6 and a current version of 4, UpdatesAvailable becomes true and the version 5 entry is selected by default. In the second example, the request now uses Definition instead of Script. Candidates whose first node already carries the revision, which is the common case and probably what the existing tests build, see no difference at all.

A test should pin this down with a candidate of two container nodes. The first has a document node with one format and no revision. The second has a revision and a different format. The test should verify that GetMetaDataHistory is called with the second node's slug and format, and that UpdatesAvailable and the default SelectedMetaData follow from the returned history. A second case should give the first node format Unknown and check that the fetch still happens. The existing assertions should continue to pass untouched: the disabled current entry, "Update", "Roll back", "*", the revert explanation, the empty explanation, a null selection on an empty history, and ActionEnabled. They should confirm the consolidation kept every text and selection rule.

Nothing outside the row needs to change. The constructor signature, Load, UpdateVisibility and all public properties keep their names and types. The owning view-model builds rows, awaits Load and then calls UpdateVisibility, and that sequence works as it does today.

@@ -30,6 +30,28 @@
         internal IChangeCandidate Cand { get { return cc.ChangeCandidates[index]; } }
 
         /// <summary>
+        /// True when at least one container node carries a revision. The current-revision members
+        /// below all read from the first such node, so the version and name shown and compared
+        /// always belong to one node.
+        /// </summary>
+        bool HasCurrentRevision => Cand.ContainerNodes?.Any(cn => cn.DocumentNode?.Revision != null) ?? false;
+
+        /// <summary>
+        /// Version of the first revision; 0 when no container node carries one.
+        /// </summary>
+        int CurrentVersion => Cand.ContainerNodes?.FirstOrDefault(cn => cn.DocumentNode?.Revision != null)?.DocumentNode.Revision.Version ?? 0;
+
+        /// <summary>
+        /// Name of the first revision; null when no container node carries one.
+        /// </summary>
+        string CurrentRevisionName => Cand.ContainerNodes?.FirstOrDefault(cn => cn.DocumentNode?.Revision != null)?.DocumentNode.Revision.Name;
+
+        /// <summary>
+        /// True when any container node's document node is modified or has modified descendants.
+        /// </summary>
+        bool IsCandidateModified => Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants);
+
+        /// <summary>
         /// Serves both as the list position for Cand and, as a string, as the key under which the
         /// positioner stores and counts this row's navigations.
         /// </summary>
@@ -79,7 +101,7 @@
             this.location = location;
             this.UpdateViewModelCallback = updateViewModelCallback;
             this.NavigationCallback = navigationCallback;
-            originallyChanged = Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants);
+            originallyChanged = IsCandidateModified;
 
             // The command wraps the async Change, so the confirmation, progress and logging all
             // start from this delegate.
@@ -91,15 +113,16 @@
         // Loads the version history for a given change candidate.
         public async Task Load()
         {
-            // Only the first non-null revision is used below; its slug selects the history and its
-            // version becomes originalVersion.
-            var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList();
-            // The content format comes from the first container node; Unknown skips the history
-            // fetch entirely and leaves MetaDataHistory null.
-            var contentFormat = Cand.ContainerNodes?.FirstOrDefault()?.DocumentNode?.ContentFormat ?? ContentFormat.Unknown;
-            if (revisions != null && revisions.Any() && revisions.First() != null && contentFormat != ContentFormat.Unknown)
-            {
-                var ul = revisions.First();
+            // Only the first node carrying a revision is used below: its revision's slug selects
+            // the history, its version becomes originalVersion, and its own document node supplies
+            // the content format, so the slug is never paired with another node's format.
+            var revisionNode = Cand.ContainerNodes?.FirstOrDefault(cn => cn.DocumentNode?.Revision != null);
+            // Unknown, or no node with a revision at all, skips the history fetch entirely and
+            // leaves MetaDataHistory null.
+            var contentFormat = revisionNode?.DocumentNode.ContentFormat ?? ContentFormat.Unknown;
+            if (revisionNode != null && contentFormat != ContentFormat.Unknown)
+            {
+                var ul = revisionNode.DocumentNode.Revision;
                 originalVersion = ul.Version;
                 var res = await location.GetMetaDataHistory(ul.Slug, contentFormat);
                 if (res != null)
@@ -130,10 +153,8 @@
         {
             get
             {
-                if (selectedMetaData == null) return 0;
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList();
-                if (revisions == null || !revisions.Any()) return 0;
-                return selectedMetaData.Version - revisions.First().Version;
+                if (selectedMetaData == null || !HasCurrentRevision) return 0;
+                return selectedMetaData.Version - CurrentVersion;
             }
         }
 
@@ -162,19 +183,12 @@
         /// A missing revision counts as version 0; with current 4 and history maximum 6 this is
         /// true, and with no loaded history highestVersion is 0, so it is false.
         /// </summary>
-        public bool UpdatesAvailable => (Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.FirstOrDefault()?.Version ?? 0) < highestVersion;
+        public bool UpdatesAvailable => CurrentVersion < highestVersion;
 
         public ChangeType ChType { get => Cand.ChangeType; }
-        public string Name
-        {
-            get
-            {
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList();
-                return revisions != null && revisions.Any() ? revisions.FirstOrDefault()?.Name : "";
-            }
-        }
-        public int Version { get => Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(r => r != null)?.ToList()?.FirstOrDefault()?.Version ?? 0; }
-        public string ModifiedMarker => Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants) ? "*" : "";
+        public string Name { get => HasCurrentRevision ? CurrentRevisionName : ""; }
+        public int Version { get => CurrentVersion; }
+        public string ModifiedMarker => IsCandidateModified ? "*" : "";
         public string DisplayName => Cand.ContainerNodes?.FirstOrDefault(cn => !string.IsNullOrEmpty(cn.DisplayName))?.DisplayName;
         public string Platform { get => Cand.Platform; }
         public string Owner { get => Cand.Owner; }
@@ -232,25 +246,24 @@
             {
                 // The current version is read before the new list is stored; a missing revision is
                 // treated as version 0.
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(x => x != null)?.ToList();
-                int currVersion = revisions?.FirstOrDefault()?.Version ?? 0;
+                int currVersion = CurrentVersion;
 
                 metaDataHistory = value;
 
-                // The default target is the version right after the current one: a single-entry
-                // history or being at the highest version gives no selection, and current 5 with
-                // highest 7 selects the entry with version 6, or null if no such entry exists.
-                if (Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants))
-                    SelectedMetaData = metaDataHistory.Count == 1 ? null : currVersion == highestVersion ? null : metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion + 1);
-                else
+                // When there is no modification, picking the current version would change nothing,
+                // so its entry is disabled. A history without the current version has no entry to
+                // disable.
+                if (!IsCandidateModified)
                 {
-                    // When there is no modification, picking the current version would change
-                    // nothing, so its entry is disabled.
-                    // A history without the current version has no entry to disable.
-                    var currentEntry = metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == (revisions?.FirstOrDefault()?.Version ?? 0));
+                    var currentEntry = metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion);
                     if (currentEntry != null) currentEntry.IsEnabled = false; // NOTE: i.e. you cannot go 'rollback' to the version you started with
-                    SelectedMetaData = metaDataHistory.Count == 1 ? null : currVersion == highestVersion ? null : metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion + 1);
                 }
+
+                // The default target is the version right after the current one, whether or not the
+                // candidate is modified: a single-entry history or being at the highest version gives
+                // no selection, and current 5 with highest 7 selects the entry with version 6, or
+                // null if no such entry exists.
+                SelectedMetaData = metaDataHistory.Count == 1 ? null : currVersion == highestVersion ? null : metaDataHistory.FirstOrDefault(mdhi => mdhi.Version == currVersion + 1);
 
                 // SelectedMetaData was already announced by its own setter; the repeat here keeps
                 // the order history first, selection second.
@@ -298,8 +311,7 @@
         {
             get
             {
-                var revisions = Cand.ContainerNodes?.Select(x => x.DocumentNode?.Revision)?.Where(x => x != null)?.ToList();
-                int toVersion = revisions?.FirstOrDefault()?.Version ?? 0;
+                int toVersion = CurrentVersion;
                 // Without a selection the text falls back to "Update" when the current version
                 // differs from the highest, and "Roll back" when it equals it.
                 if (selectedMetaData == null)
@@ -308,7 +320,7 @@
                 // With a selection a negative distance reads "Roll back", a positive one "Update";
                 // at distance 0 an unfinished, modified candidate reads "Revert" and anything else
                 // gives empty text.
-                return versionSelectedToCurrDiff < 0 ? "Roll back" : versionSelectedToCurrDiff > 0 ? "Update" : Cand.ChangeProgress != ChangeProgress.Finished ? Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants) ? "Revert" : "" : "";
+                return versionSelectedToCurrDiff < 0 ? "Roll back" : versionSelectedToCurrDiff > 0 ? "Update" : Cand.ChangeProgress != ChangeProgress.Finished ? IsCandidateModified ? "Revert" : "" : "";
             }
         }
         public string ChangeButtonExplanation
@@ -324,7 +336,7 @@
                 // Distance -1 gives "Roll back 1 version", 3 gives "Roll forward 3 versions", and
                 // distance 0 after finishing gives, for example, "Changed from 5*" when the
                 // candidate started out modified.
-                return (versionSelectedToCurrDiff < 0 ? string.Format("Roll back {0} version{1}", versions, pluralSuffix) : versionSelectedToCurrDiff > 0 ? string.Format("Roll forward {0} version{1}", versions, pluralSuffix) : (Cand.ChangeProgress == ChangeProgress.Finished ? string.Format("Changed from {0}{1}", originalVersion, originallyChanged ? "*" : "") : Cand.ContainerNodes.Any(cn => cn.DocumentNode.IsModified || cn.DocumentNode.HasModifiedDescendants) ? "Revert to published repository version" : "")) + suffix;
+                return (versionSelectedToCurrDiff < 0 ? string.Format("Roll back {0} version{1}", versions, pluralSuffix) : versionSelectedToCurrDiff > 0 ? string.Format("Roll forward {0} version{1}", versions, pluralSuffix) : (Cand.ChangeProgress == ChangeProgress.Finished ? string.Format("Changed from {0}{1}", originalVersion, originallyChanged ? "*" : "") : IsCandidateModified ? "Revert to published repository version" : "")) + suffix;
             }
         }
         public Visibility ChangeProgressVisibility { get => ChangeVisibility.Not(); }
